When sending an alert mail fails, the remaining attempts follow straight after the first one. A mail server that is away for a minute or two therefore uses up all three attempts at once, and the alert is given up. Mails queued behind the failing one are also held back until it is finished with. Failed mails should be tried again after a pause, a minute at first and then five, still three attempts in all, while other mails go out in between. Stopping the service should give up mails still waiting, leaving their messages pending.

The completion handler deals with a failure by lowering Retries on the context and, as long as the result is not 0, leaving the mail at the head of _pendingMails. The lines further down then peek at the queue, find the same context and call SendAsync on it again. Nothing waits between those steps, so the three attempts that Retries = 3 promises are spent one after another as fast as the server can refuse them.

That defeats the purpose of retrying. The failures worth retrying are the ones that pass by themselves: a mail server restarting, a network link coming up, a server turning clients away under load. These last from seconds to a few minutes. Three attempts in immediate succession all hit the same outage, so the second and third say almost nothing that the first did not.

Take a server that refuses connections from 10:00 to 10:02, and one alert sent at 10:00. At present Retries goes 3, 2, 1, 0 within roughly the time three refusals take, the mail is dequeued and disposed, and the MailSendFailed message is added. With waits of one and five minutes, the first attempt fails at 10:00 and leaves Retries at 2, the second fails at about 10:01 and leaves it at 1, and the third goes out at about 10:06, when the server is back. The alert arrives and no failure message is added.

There is a second cost in keeping the failing mail at the head. If mails A and B are queued and A is rejected every time, the order of attempts today is A, A, A, B. Simply adding a delay while A stays at the head would make this much worse, because B would then sit behind A for about six minutes. So I do not want the head to wait in place. A failed mail should leave the queue, wait on its own, and join the end of the queue again when its time comes. The order becomes A, B, then A after a minute and A again five minutes after that.

This keeps the queue's central rule simple: the head is the only mail in flight, and it leaves as soon as its attempt ends, whatever the outcome. Waiting mails live in a separate list, each with its own one-shot timer. I prefer that to a single shared timer that has to work out which mail is due next. The number of mails waiting at once is probably small, and one timer per mail means no due times to compare. Sleeping in the completion handler would be shorter to write, but it would tie up a callback thread for minutes and hold back the mails behind.

The waits go into a small array, and the number of attempts follows from it as its length plus one, which is still 3. The index is the array length minus the attempts left: after the first failure that is 2 - 2 = 0, giving 60,000 ms, and after the second it is 2 - 1 = 1, giving 300,000 ms. At 0 attempts left no wait is looked up, because the mail takes the give-up branch. Keeping both facts in one place means nobody can later change the number of attempts and forget the waits.

Looking at the handler, I also see a gap that matters more once timers put mails back into the queue. It dequeues under the lock, releases it, does other work and only later takes the lock again to peek. If the queue is empty in between, another thread can enqueue a mail, see a count of 1 and start it; the handler then peeks at that same mail and starts it a second time. SendAsync on a client that is already sending throws, and that exception is counted as a failed attempt. I therefore take the mail off and read the next head under one lock. Whoever removes the head owns starting the next one, and anyone enqueueing meanwhile sees a count above 1 or an empty queue that really is empty.

With that rule in place, starting a send does not need the lock at all. The enqueue step decides under the lock whether its mail is the head and sends after releasing it. That is safe because a mail that found the queue empty cannot be started by anybody else. It also means that a synchronous SendAsync exception no longer runs the completion handler while the lock is held, as it does in SendMail today, where that path can end up adding a product message from inside the lock. The try and catch around SendAsync exists twice at the moment, so I bring it into one method that both starting points share.

Stopping needs thought, since there is now work that can come due later. Stop today disposes the daily timer only. It should also drop the waiting mails, disposing their timers, mails and clients. A mail in flight at that moment can still fail afterwards, and it must not set up a new timer in a stopped service, so a flag guarded by the same lock tells the scheduling step to release the mail instead. Start clears the flag, and it begins as false, so a client that is used without Start having run still retries normally. That matters because the message store constructs its own client directly, and I have not checked whether it starts it.

A timer can fire at the very moment Stop drops its mail. The callback therefore first tries to remove its context from the waiting list under the lock and returns if it is no longer there. Creating the timer happens inside the same lock, so the callback cannot run ahead of the assignment of the timer it later disposes. Dispose goes through the same dropping step as Stop, and running it twice is harmless because the list is empty the second time.

Giving up a waiting mail should not lose the alert. The existing comment on the final failure says the source messages keep their pending state and are picked up by the next daily run, and the dropping step leaves their state alone in the same way. I add no failure message there, because the server has not had its last chance to accept the mail; the service is simply going away.

Longer waits do widen one window that already exists. If the daily digest runs while a mail waits, the message is still pending and can go out in both. Leaving waiting messages out of the digest would avoid that, but if the last attempt then failed, the alert would be delayed by a further day. An occasional duplicate is the better failure for an alert, so I accept it and leave the digest selection as it is.

What people will notice is timing and order. The message about a mail that could not be sent now appears about six minutes after the first failure rather than right away, and a mail queued later can arrive before one that had to be retried. The constructor and the public methods keep their signatures, and SendTestMail, which the WMI mail setting calls with the SMTP data, a subject and a body, does not go through this queue.

Tests should pin down the handover rather than the real minutes. A failed first mail must let the second go before it is tried again, the third failure must be the last and add exactly one failure message, and a success on the second attempt must mark the messages and add none. Stop during a wait should leave no later attempt and keep the messages pending, and a failure arriving after Stop should create no timer. A test of the array index for 2 and 1 attempts left is cheap and guards the one piece of arithmetic here.

@@ -3,8 +3,8 @@
  * application's mail settings: it is either emailed at once or left pending for a daily digest. A
  * timer fires at noon every day and mails each application's pending messages as one plain-text
  * and HTML email with embedded severity icons. Outgoing mails wait in a queue, and only the head
- * is ever being sent; each send-completed callback retries the head up to three attempts and then
- * starts the next mail. The class also holds the SMTP and per-application recipient settings and
+ * is ever being sent; a mail that fails leaves the queue, waits and then joins it again, for up to
+ * three attempts. The class also holds the SMTP and per-application recipient settings and
  * exports and imports them.
  */
 using System;
@@ -38,6 +38,11 @@
         /// </summary>
         private const int MailTimerPeriod = 1000 * 60 * 60 * 24;
         /// <summary>
+        /// Waits in milliseconds before the second and the third attempt to send a mail: one
+        /// minute, then five. A mail gets one attempt more than there are waits.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 1000 * 60, 1000 * 60 * 5 };
+        /// <summary>
         /// Per-send state passed to SendAsync as UserState, so the completion handler knows which
         /// mail, client and source messages finished. Retries counts the attempts left, not the
         /// attempts made.
@@ -48,6 +53,8 @@
             public int Retries { get; set; }
             public IEnumerable<EvleviaMessage> Messages { get; set; }
             public MailMessage Mail { get; set; }
+            // Set only once an attempt has failed; fires when the next one is due.
+            public Timer RetryTimer { get; set; }
         }
 
         private readonly ILogger _logger;
@@ -57,11 +64,20 @@
         private readonly SmtpData _smtpData;
         private Timer _onceADayTimer;
         /// <summary>
-        /// Holds mails not yet fully handled, in send order. The head stays in the queue while it
-        /// is in flight and is removed only on success or on its last failure. Every access is
+        /// Holds mails ready to be sent, in send order. The head stays in the queue while it is in
+        /// flight and is removed when that attempt ends, whatever the outcome. Every access is
         /// locked, because completion callbacks run on other threads.
         /// </summary>
         private readonly Queue<AsyncMailContext> _pendingMails = new Queue<AsyncMailContext>();
+        /// <summary>
+        /// Failed mails whose next attempt is not due yet. Guarded by the lock on _pendingMails,
+        /// as is _stopped.
+        /// </summary>
+        private readonly List<AsyncMailContext> _waitingMails = new List<AsyncMailContext>();
+        /// <summary>
+        /// Set by Stop and Dispose; from then on a failed mail is dropped instead of waiting.
+        /// </summary>
+        private bool _stopped;
         /// <summary>
         /// Streams behind the embedded icon images. They are opened while a mail is built and
         /// closed in Dispose.
@@ -243,40 +259,17 @@
                 // client is disposed together with the mail once its final outcome is known.
                 var smtpClient = InitializeSmtpClient(_smtpData);
 
-                // Retries = 3 means three attempts in total: failures take it from 3 to 2 to 1 to
-                // 0, and the mail is dropped at 0.
+                // Two waits mean three attempts in total: failures take Retries from 3 to 2 to 1
+                // to 0, and the mail is dropped at 0.
                 var context = new AsyncMailContext
                 {
-                    Retries = 3,
+                    Retries = RetryDelays.Length + 1,
                     Messages = evleviaMessages,
                     Mail = mailMessage,
                     SmtpClient = smtpClient
                 };
 
-                // The lock makes enqueueing and the "is anything in flight" check atomic with the
-                // completion handler's dequeue and peek.
-                lock (_pendingMails)
-                {
-                    _pendingMails.Enqueue(context);
-
-                    // the mail queue was empty, process this one.
-                    if (_pendingMails.Count == 1)
-                    {
-                        // A Count of 1 after enqueueing means no other mail is in flight, so this
-                        // one starts now. With a longer queue the completion handler starts it
-                        // later. A synchronous SendAsync exception goes through the completion
-                        // handler as an error, so it shares the retry and dequeue logic.
-                        try
-                        {
-                            smtpClient.SendAsync(mailMessage, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex);
-                            SmtpClientSendCompleted(context.SmtpClient, new AsyncCompletedEventArgs(ex, false, context));
-                        }
-                    }
-                }
+                EnqueueMail(context);
             }
             catch (Exception ex)
             {
@@ -373,6 +366,10 @@
         /// </summary>
         public override void Start()
         {
+            lock (_pendingMails)
+            {
+                _stopped = false;
+            }
             _onceADayTimer = new Timer(PeriodicallyMailSender);
             OnTimeChange(null, null);
         }
@@ -380,6 +377,7 @@
         public override void Stop()
         {
             _logger.Verbose("MailService Stopping");
+            DropWaitingMails();
             _onceADayTimer.Dispose();
             _logger.Verbose("MailService Stopped");
         }
@@ -421,21 +419,30 @@
                 return;
             }
 
+            // The attempt is over, so the mail leaves the queue whatever the outcome. The next head
+            // is read under the same lock, so that EnqueueMail can never start that mail as well.
+            AsyncMailContext nextContext;
+            lock (_pendingMails)
+            {
+                _pendingMails.Dequeue();
+                nextContext = _pendingMails.Count > 0 ? _pendingMails.Peek() : null;
+            }
+
             // Got an error
             if (args.Error != null)
             {
                 // try again
                 _logger.Error(string.Format("{0}: {1}", LocalizedMessages.GetUnlocalizedMessage(MessagesId.MailSendFailed), args.Error));
-                // While attempts remain, the failed mail stays at the head of the queue, so the
-                // peek below picks the same context and sends it again.
+                // While attempts remain, the failed mail waits outside the queue, so the mails
+                // behind it go ahead in the meantime.
                 context.Retries--;
-                if (context.Retries == 0)
+                if (context.Retries > 0)
+                {
+                    ScheduleRetry(context);
+                }
+                else
                 {
                     // got up to max retries, give up and mark message as failed to send
-                    lock (_pendingMails)
-                    {
-                        _pendingMails.Dequeue();
-                    }
                     // On final failure the source messages keep their pending state, so the next
                     // daily run includes them again.
                     context.Mail.Dispose();
@@ -445,11 +452,7 @@
             }
             else
             {
-                // message was succesfully sent, remove it from the queue
-                lock (_pendingMails)
-                {
-                    _pendingMails.Dequeue();
-                }
+                // message was succesfully sent
                 context.Mail.Dispose();
                 context.SmtpClient.Dispose();
                 // State is cleared only after a successful send. The messages then become Never,
@@ -458,29 +461,94 @@
             }
 
             // if there are mails pending, start the next one
-            AsyncMailContext nextContext = null;
-            // The peek happens under the lock, but the send happens outside it, so a failure that
-            // re-enters this handler can take the lock again without blocking on itself.
+            if (nextContext != null)
+            {
+                StartSending(nextContext);
+            }
+        }
+
+        private void EnqueueMail(AsyncMailContext context)
+        {
+            bool isHead;
             lock (_pendingMails)
             {
-                if (_pendingMails.Count > 0)
-                {
-                    nextContext = _pendingMails.Peek();
-                }
-            }
-            if (nextContext != null)
-            {
-                try
-                {
-                    nextContext.SmtpClient.SendAsync(nextContext.Mail, nextContext);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    // A synchronous failure of the next send re-enters this method with an error,
-                    // which counts down that mail's retries in the same way.
-                    SmtpClientSendCompleted(nextContext.SmtpClient, new AsyncCompletedEventArgs(ex, false, nextContext));
-                }
+                _pendingMails.Enqueue(context);
+                isHead = _pendingMails.Count == 1;
+            }
+            // With a longer queue the completion handler starts the mail later.
+            if (isHead)
+            {
+                StartSending(context);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue head. A synchronous SendAsync exception goes through the completion
+        /// handler as an error, so it costs the mail one attempt like any other failure.
+        /// </summary>
+        private void StartSending(AsyncMailContext context)
+        {
+            try
+            {
+                context.SmtpClient.SendAsync(context.Mail, context);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                SmtpClientSendCompleted(context.SmtpClient, new AsyncCompletedEventArgs(ex, false, context));
+            }
+        }
+
+        /// <summary>
+        /// Lets a failed mail wait for its next attempt, or drops it when the service has stopped.
+        /// </summary>
+        private void ScheduleRetry(AsyncMailContext context)
+        {
+            lock (_pendingMails)
+            {
+                if (_stopped)
+                {
+                    context.Mail.Dispose();
+                    context.SmtpClient.Dispose();
+                    return;
+                }
+                // Retries is 2 after the first failure and 1 after the second.
+                int delay = RetryDelays[RetryDelays.Length - context.Retries];
+                _waitingMails.Add(context);
+                context.RetryTimer = new Timer(RetryMail, context, delay, Timeout.Infinite);
+            }
+        }
+
+        private void RetryMail(object state)
+        {
+            var context = (AsyncMailContext)state;
+            lock (_pendingMails)
+            {
+                // Stop or Dispose may have dropped the mail just as the timer fired.
+                if (!_waitingMails.Remove(context))
+                {
+                    return;
+                }
+                context.RetryTimer.Dispose();
+            }
+            EnqueueMail(context);
+        }
+
+        /// <summary>
+        /// Gives up all waiting mails. Their messages keep their pending state.
+        /// </summary>
+        private void DropWaitingMails()
+        {
+            lock (_pendingMails)
+            {
+                _stopped = true;
+                foreach (var context in _waitingMails)
+                {
+                    context.RetryTimer.Dispose();
+                    context.Mail.Dispose();
+                    context.SmtpClient.Dispose();
+                }
+                _waitingMails.Clear();
             }
         }
 
@@ -547,10 +615,11 @@
             }
         }
         /// <summary>
-        /// Disposes the timer and the last icon streams that were created.
+        /// Disposes the timer, the waiting mails and the last icon streams that were created.
         /// </summary>
         public void Dispose()
         {
+            DropWaitingMails();
             if (_onceADayTimer != null)
             {
                 _onceADayTimer.Dispose();
